The base class for the day story events repeats itself. The four event times are copied member by member in two methods, once when cloning and once when loading, so a time added later can easily reach one path and be forgotten in the other. The plain properties carry hand-written storage that does nothing, and both duration calculations spell out the same missing-end check. Please simplify this so that the set of copied times is stated once. Property values, durations, clone results and load results must stay as they are, and derived event classes must need no change.

The base class holds an id and four times: start, end, and a trimmed variant of each. Two protected methods move those values between events. CloneBaseInternal writes them from the current instance into another event and sets the id to 0, while LoadEventDataBaseInternal reads them from another event into the current one and takes over its id. Apart from the id, both do the same job in opposite directions, yet each lists StartTime, EndTime, StartTimeTrimmed and EndTimeTrimmed for itself.

That is the part worth fixing first, because nothing ties the two lists together. If someone adds a fifth time and extends only the load side, the class still compiles, and a clone silently comes out with a default value. I want one place that says which times belong to an event, with both directions going through it. The id has to stay outside that place, since it is the one value on which the two operations deliberately differ: a clone gets 0 and a loaded event keeps the id of its source.

Both methods already take an IEventDataBase, and the present lines read all four times through that interface in one method and write them through it in the other. So a private static CopyTimes with a source and a target of that type needs nothing new from the interface. Cloning passes this as the source and the clone as the target; loading passes the item as the source and this as the target. I prefer a static method with two named parameters to an instance method, because the direction of the copy is then readable at each call. Folding the id in as a parameter or a flag would hide the very difference I want to keep visible.

There is one subtle shift: the current instance is now reached through IEventDataBase instead of directly through its own properties. That gives the same result as long as no derived class hides or explicitly reimplements one of these members. The derived events, such as EventData and EventDataLost, probably do not, as they inherit the base precisely to get these properties, but a quick check of them is worthwhile. The names and signatures of both protected methods stay, so the call EventData makes to LoadEventDataBaseInternal keeps compiling as it is.

The five private fields are the second piece of noise. Every one is paired with a property whose getter returns it and whose setter assigns it, with no validation or notification in between. Auto-properties express exactly that, and the public names, types and accessors are unchanged. Being private, the fields cannot be referenced from derived classes. Only something that inspects private fields by name could notice, and the class declaration carries no serialization attribute that would suggest such use.

The durations are the third piece. Duration and CalculatedDuration each test HasValue, unwrap Value, subtract, and otherwise return null. C# already defines that behaviour for subtraction with a nullable operand: if the end is null the result is null, otherwise it is the ordinary TimeSpan. Writing EndTime - StartTime is therefore the same rule without the ceremony. I considered a shared helper for the two, but it would only wrap a single operator. Since the null case becomes implicit in the expression, I state it in the two summaries, so a reader does not have to recall how nullable subtraction works.

Take an event with Id 7, StartTime 08:00, EndTime 08:30, a trimmed start of 08:05 and no trimmed end. Under the present lines Duration is 30 minutes; EndTimeCalculated falls back to 08:30, so CalculatedDuration is 25 minutes. The nullable subtraction gives the same 30 and 25. Cloning it yields Id 0 with 08:00, 08:30, 08:05 and null both before and after, and loading from it yields Id 7 with those same four values. For an event still running, with both end values null, both durations are null either way.

The order of work also holds. In both methods the id is still assigned first and the times follow in the same sequence, so a null argument still fails on the id line, before any time is touched. An end earlier than the start still produces a negative TimeSpan, because neither form compares the two. I also reword the summaries of the two protected methods so that each says what happens to the id, as that is now the only thing setting them apart.

Tests should pin the contract through a concrete event: a clone with four distinct times has Id 0 and all four times equal, and loading carries over the id as well as the times. Giving every time a different value matters, because a swapped source and target or a mixed-up pair would otherwise pass unnoticed. For the durations, one case with an end and one without, each with and without trimmed values, covers the rule.

@@ -5,38 +5,33 @@
 {
     public abstract class EventDataBase<TType>: IEventDataBase where TType : IEventDataBase
     {
-        private int _Id;
-        private DateTime _StartTime;
-        private DateTime? _EndTime;
-        private DateTime? _StartTimeTrimmed;
-        private DateTime? _EndTimeTrimmed;
         protected abstract TType GetNewInstance();
         protected abstract void LoadDataInternal(TType item);
         protected abstract void CloneInternal(TType cloneItem);
         /// <summary>
         /// The id of the event
         /// </summary>
-        public int Id { get => _Id; set => _Id = value; }
+        public int Id { get; set; }
         /// <summary>
         /// The time that the event started
         /// </summary>
-        public DateTime StartTime { get => _StartTime; set => _StartTime = value; }
+        public DateTime StartTime { get; set; }
         /// <summary>
         /// The time that the event ended
         /// </summary>
-        public DateTime? EndTime { get => _EndTime; set => _EndTime = value; }
+        public DateTime? EndTime { get; set; }
         /// <summary>
         /// The time that the event started trimmed to remove the idle time at the begining of the event
         /// </summary>
-        public DateTime? StartTimeTrimmed { get => _StartTimeTrimmed; set => _StartTimeTrimmed = value; }
+        public DateTime? StartTimeTrimmed { get; set; }
         /// <summary>
         /// The time that the event ended trimmed to remove the idle time at the end of the event
         /// </summary>
-        public DateTime? EndTimeTrimmed { get => _EndTimeTrimmed; set => _EndTimeTrimmed = value; }
+        public DateTime? EndTimeTrimmed { get; set; }
         /// <summary>
-        /// The duration of the event
+        /// The duration of the event, null when the event has no end time
         /// </summary>
-        public TimeSpan? Duration => EndTime.HasValue ? EndTime.Value - StartTime : null;
+        public TimeSpan? Duration => EndTime - StartTime;
         /// <summary>
         /// Trimmmed start time or start time if not trimmed
         /// </summary>
@@ -46,9 +41,9 @@
         /// </summary>
         public DateTime? EndTimeCalculated => EndTimeTrimmed ?? EndTime;
         /// <summary>
-        /// The duration trimmed or not
+        /// The duration trimmed or not, null when the event has no calculated end time
         /// </summary>
-        public TimeSpan? CalculatedDuration => EndTimeCalculated.HasValue ? EndTimeCalculated.Value - StartTimeCalculated : null;
+        public TimeSpan? CalculatedDuration => EndTimeCalculated - StartTimeCalculated;
         /// <summary>
         /// Clone the BL Object
         /// </summary>
@@ -61,26 +56,32 @@
             return newItem;
         }
         /// <summary>
-        /// Clone only the event data base data
+        /// Clone only the event data base data, the id of the clone is reset to 0
         /// </summary>
         protected void CloneBaseInternal(IEventDataBase cloneItem)
         {
             cloneItem.Id = 0;
-            cloneItem.StartTime = StartTime;
-            cloneItem.EndTime = EndTime;
-            cloneItem.StartTimeTrimmed = StartTimeTrimmed;
-            cloneItem.EndTimeTrimmed = EndTimeTrimmed;
+            CopyTimes(this, cloneItem);
         }
         /// <summary>
-        /// Load only the event data base data
+        /// Load only the event data base data, including the id of the item
         /// </summary>
         protected void LoadEventDataBaseInternal(IEventDataBase item)
         {
             Id = item.Id;
-            StartTime = item.StartTime; 
-            EndTime = item.EndTime;
-            StartTimeTrimmed = item.StartTimeTrimmed;
-            EndTimeTrimmed = item.EndTimeTrimmed;
+            CopyTimes(item, this);
+        }
+        /// <summary>
+        /// Copy all the event times, trimmed or not, from one event to another
+        /// </summary>
+        /// <param name="source">The event to read the times from</param>
+        /// <param name="target">The event to write the times to</param>
+        private static void CopyTimes(IEventDataBase source, IEventDataBase target)
+        {
+            target.StartTime = source.StartTime;
+            target.EndTime = source.EndTime;
+            target.StartTimeTrimmed = source.StartTimeTrimmed;
+            target.EndTimeTrimmed = source.EndTimeTrimmed;
         }
     }
 }
